When an operation key has already been stored with different data, the lookup fails with a general-purpose error and one fixed sentence. Neither the calling code nor the person reading it can tell whether the user, the action or the content differs, or separate this conflict from any other invalid-operation error. Make the conflict recognisable in code, and have both the error and its message say which of the three differ, without revealing the stored values. Code that catches today's error type must keep working, and the message must still begin with the present sentence.

The lookup compares three things once it has found a stored row: UsuarioId, Accion and Contenido. The comparisons are joined in a single condition, and any mismatch leads to the same InvalidOperationException with the text "La operación ya fue registrada con otros datos." The code knows at that moment which comparison failed, but it throws the knowledge away. Because the condition is joined with ||, it even stops at the first mismatch, so a second or third difference is never examined.

That matters because the causes call for different responses. A different Contenido under the same key suggests that the request was altered between attempts, or that a key was reused for new work. A different UsuarioId suggests that someone else is signed in while an old request is being repeated. The exception type does not help either: InvalidOperationException is what the runtime and data libraries also use for their own faults, so a caller wanting to treat this conflict specially has only the Spanish sentence to go by.

I want a dedicated exception, OperacionEnConflictoException, that derives from InvalidOperationException and carries one boolean for each compared value. Deriving from the present type is what keeps existing catch blocks valid. Only extending the message would be smaller, but calling code would still have to parse text. Returning a status object from Buscar would be more explicit, but it would change the decimal? result that RecepcionCompartidaRepository takes from Buscar(c, tx, operacion) before it goes on to use Registrar. An exception leaves that signature and both successful outcomes alone: null when there is no row, and the stored Resultado when everything matches.

Take a stored row with UsuarioId 3, Accion "recibir" and Contenido "A:5". If the same key arrives with user 3, "recibir" and "A:6", the present lines give only the fixed sentence. The new ones give "La operación ya fue registrada con otros datos. Difieren: contenido." with ContenidoDistinto true and the other two flags false. If it arrives with user 4 and "A:6", the present condition stops at the user and gives the same sentence again, while the new message ends with "Difieren: usuario, contenido." and two flags are true. To get there I evaluate each comparison into its own variable before deciding whether to throw.

The comparisons themselves stay as they are, with the same operators on the same members, so exactly the same requests are accepted and refused. A null Contenido against an empty one still counts as different, and so does a change of letter case; both are now reported as contenido. The list after "Difieren:" can never be empty, because the exception is only thrown when at least one flag is true. I keep the stored values out of both the message and the properties: the name of the differing part is enough to act on, and Contenido could be long and unsuitable for an on-screen error.

The visible change for callers is the longer message and the more specific runtime type. The old sentence remains, full stop included, as the start of the text, so a prefix check still succeeds. Something that compares the whole message for equality, or tests for the exact type instead of catching it, would notice, and that still has to be checked in the code that turns these errors into replies. The constructor is internal because only this lookup should declare such a conflict, while the type and its flags are public so that outer layers can read them. The comments describing the throw need to name the new type too.

Tests should store one operation and then repeat its key with each value changed in turn, checking the flags and the end of the message. One case should change all three and expect "usuario, acción, contenido" in that order, which pins down that evaluation no longer stops early. Another should catch the error as InvalidOperationException and check that the message starts with the old sentence. Finally, an identical repeat must still return the stored result and an unknown key must still return null.

@@ -2,9 +2,11 @@
  * Stores and looks up the result of operations keyed by equipo and operation id, so a repeated
  * operation can get back its earlier result. Buscar and Registrar are static and take the caller's
  * connection and transaction, so another repository can check and record inside its own
- * transaction. The public Buscar opens its own connection.
+ * transaction. The public Buscar opens its own connection. A key that comes back with different
+ * data is reported with OperacionEnConflictoException, which says which data differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dapper;
 using ZenviRel.Core.Interfaces;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Returns null when no row matches and the stored resultado when user, action and content
-        /// all match. Throws when the same key was stored with different data.
+        /// all match. Throws OperacionEnConflictoException when the same key was stored with
+        /// different data, saying which of the three differ.
         /// </summary>
         internal static decimal? Buscar(IDbConnection c, IDbTransaction tx, OperacionRed operacion)
         {
@@ -33,8 +36,12 @@
                 operacion, tx);
             if (registro == null)
                 return null;
-            if (registro.UsuarioId != operacion.UsuarioId || registro.Accion != operacion.Accion || registro.Contenido != operacion.Contenido)
-                throw new InvalidOperationException("La operación ya fue registrada con otros datos.");
+            // Compare all three before throwing, so the error names every difference.
+            var usuarioDistinto = registro.UsuarioId != operacion.UsuarioId;
+            var accionDistinta = registro.Accion != operacion.Accion;
+            var contenidoDistinto = registro.Contenido != operacion.Contenido;
+            if (usuarioDistinto || accionDistinta || contenidoDistinto)
+                throw new OperacionEnConflictoException(usuarioDistinto, accionDistinta, contenidoDistinto);
             return registro.Resultado;
         }
 
@@ -61,4 +68,32 @@
             public decimal Resultado { get; set; }
         }
     }
+
+    /// <summary>
+    /// An operation key was already stored with different data. Says which data differ, but does
+    /// not carry the stored values.
+    /// </summary>
+    public sealed class OperacionEnConflictoException : InvalidOperationException
+    {
+        internal OperacionEnConflictoException(bool usuario, bool accion, bool contenido)
+            : base("La operación ya fue registrada con otros datos. Difieren: " + Describir(usuario, accion, contenido) + ".")
+        {
+            UsuarioDistinto = usuario;
+            AccionDistinta = accion;
+            ContenidoDistinto = contenido;
+        }
+
+        public bool UsuarioDistinto { get; private set; }
+        public bool AccionDistinta { get; private set; }
+        public bool ContenidoDistinto { get; private set; }
+
+        private static string Describir(bool usuario, bool accion, bool contenido)
+        {
+            var datos = new List<string>();
+            if (usuario) datos.Add("usuario");
+            if (accion) datos.Add("acción");
+            if (contenido) datos.Add("contenido");
+            return string.Join(", ", datos);
+        }
+    }
 }
